The schema resolver only finds an embedded schema when the file name in the requested URI exactly matches the resource name. If an include spells the name in a different letter case, or the name contains escaped characters such as %20, the schema is not found, even though it would load from disk on Windows. A relative URI makes the lookup throw instead of simply reporting nothing. A URI that names a directory still triggers a pointless lookup. Schemas should resolve in all of these cases whenever a matching resource exists. Otherwise there should be a plain null, never an exception.

GetEntity handles every include and import that the schema set asks for. It takes the last path segment of the URI and prefixes it with "AldaLia.XarViewer.". It then hands that string to GetManifestResourceStream. That call is an exact, case-sensitive lookup. The file name is also taken from AbsolutePath, which keeps percent escapes. So the string that gets looked up is not always the name under which the schema was embedded.

Take an include of "Types.xsd" when the resource is embedded as "AldaLia.XarViewer.types.xsd". The lookup asks for "AldaLia.XarViewer.Types.xsd" and gets null. The include then fails, although the same file would load from a Windows disk without complaint. Now take "file:///C:/app/my%20types.xsd". AbsolutePath is "/C:/app/my%20types.xsd", so the lookup asks for "AldaLia.XarViewer.my%20types.xsd". The resource, if it exists, is named with a real space. With the new lines, the first case is found through the case-insensitive match. The second is decoded to "my types.xsd" and found by its exact name.

There are two more edge cases at the front of the method. First, IsFile throws InvalidOperationException when the Uri is relative. That happens before the try block, so the exception escapes GetEntity. I check IsAbsoluteUri first so that a relative URI gets null, just like a non-file scheme. Second, a URI ending in a slash gives Path.GetFileName an empty result. The lookup then asks for "AldaLia.XarViewer.", which only returns null by luck. I return null for an empty name explicitly and say why in a comment.

For the name matching I use a small private helper instead of growing GetEntity. It lists GetManifestResourceNames and returns the expected name if it is present exactly. Otherwise it looks for names that differ only in letter case, using OrdinalIgnoreCase, and returns one only if exactly one such name exists. Preferring the exact match keeps today's behaviour for every name that already resolves. Refusing an ambiguous case-insensitive match avoids silently picking one of two schemas, such as "a.xsd" and "A.xsd", that both exist. System.Linq is already imported, so Contains, Where and ToArray need no new using.

A simpler alternative is to lowercase the file name before the lookup. That would only work if every resource were embedded in lowercase, and it would break exact names that contain capitals. Another option is to try GetManifestResourceStream with both spellings. That still misses mixed-case variants and gains nothing over listing the names once.

The existing try/catch stays around the lookup and still turns unexpected failures into null. The class comment about serving includes from resources stays true. The comment that described the exact name mapping now also mentions the decoding. The comment claiming that a missing resource gives null now refers to the helper's result. The public surface is unchanged. The constructor and the GetEntity override keep their signatures, so the caller that assigns a new SchemaImportHelper to the schema set's XmlResolver keeps working. Names that resolved before resolve to the same resource.

Uri.UnescapeDataString is the right decoder here because it leaves a plus sign alone, whereas form decoding would turn it into a space. Decoding happens before Path.GetFileName. An encoded slash could therefore become a separator and shorten the name. For a schema file name that is harmless, because the result is still just the last segment.

A test should embed a resource named with lowercase letters and a space. It should then check that "Types.xsd" and "my%20types.xsd" under file URIs both return a non-null stream. It should check that a relative Uri and a URI ending in "/" return null without throwing. It should check that an http URI still returns null. Finally, with two resources differing only in case, a third spelling should return null, while each exact spelling returns its own stream.

@@ -44,19 +44,30 @@
         /// <returns>a stream to the schema document</returns>
         public override Object GetEntity(Uri absoluteUri, String role, Type ofObjectToReturn)
         {
-            // Only file URIs are looked up; any other scheme gets null.
-            if (absoluteUri.IsFile)
+            // Only absolute file URIs are looked up; relative URIs and any other scheme get null.
+            // IsFile throws for a relative Uri, so IsAbsoluteUri has to be checked first.
+            if (absoluteUri.IsAbsoluteUri && absoluteUri.IsFile)
             {
                 // The directory is dropped, so a URI ending in types.xsd maps to the resource
-                // "AldaLia.XarViewer.types.xsd".
-                String fileName = Path.GetFileName(absoluteUri.AbsolutePath);
+                // "AldaLia.XarViewer.types.xsd". Escapes such as %20 are decoded first, since
+                // resource names carry the plain file name.
+                String fileName = Path.GetFileName(
+                    Uri.UnescapeDataString(absoluteUri.AbsolutePath));
+                // A URI naming a directory rather than a file has nothing to look up.
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
                 // try to get it from out code
                 try
                 {
-                    // Returns null, not an exception, when no resource has that name.
-                    return resourceAssembly
-                        .GetManifestResourceStream(
-                            String.Format("{0}.{1}", ResourceNamespace, fileName));
+                    // Null, not an exception, when no resource has that name.
+                    String resourceName = FindResourceName(fileName);
+                    if (resourceName == null)
+                    {
+                        return null;
+                    }
+                    return resourceAssembly.GetManifestResourceStream(resourceName);
                 }
                 catch
                 {
@@ -65,5 +76,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the manifest resource name for a schema file name. An exact match is preferred;
+        /// otherwise a single match that differs only in letter case is accepted, because
+        /// includes may spell a file name in a different case than it was embedded with.
+        /// </summary>
+        /// <param name="fileName">File name taken from the requested URI</param>
+        /// <returns>the resource name, or null when there is no unambiguous match</returns>
+        private String FindResourceName(String fileName)
+        {
+            String expected = String.Format("{0}.{1}", ResourceNamespace, fileName);
+            String[] names = resourceAssembly.GetManifestResourceNames();
+            if (names.Contains(expected))
+            {
+                return expected;
+            }
+            String[] matches = names
+                .Where(name => String.Equals(name, expected, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
